Designing the Get Site User activity asks the SharePoint service for the site's groups every time that site has no groups to offer. The cached list only counts as loaded once it holds something, so an empty answer is paid for again on every design. Repeated designs against such a site should not repeat the lookup each time. A newly created group must still show up without a restart, though a delay of about a minute is acceptable. An empty answer from one site must not stop the lookup for another. Sites that do have groups should behave as they do now.

DoDesign treats an empty _siteGroups as "not loaded yet" and calls GetSiteGroups on the service whenever Count is 0. That works for a site that returns at least one group, because the static list then stays filled and later designs skip the call. For a site that returns none, the list is replaced by another empty one, the condition stays true, and the next design goes to the service again. The cause is that one value, an empty collection, stands for two states: never asked, and asked with nothing found.

A design probably runs each time the activity's properties are opened or refreshed, and the lookup is most likely a remote call, so this is the expensive step in the method. CommandFactory builds a new GetSiteUserCmd for each use, so nothing can be remembered on the instance; whatever records the empty answer has to be static, next to the list itself.

The obvious remedy is a static boolean saying the list has been loaded. I reject it because it changes too much. Today a group created on a previously empty site appears at the next design, while a boolean would hide it for the life of the process. So I keep an empty answer for one minute only. That absorbs a burst of designs, and the cost is that a first group can appear up to a minute late, which is the one difference a user can notice.

The empty answer also has to belong to a site. With the present condition, if one site returns nothing, a design against another site still makes its own call and gets its own groups. A bare expiry time would break that and give the second site an empty browser for the rest of the minute. I therefore store the resource URL along with the expiry and honour the empty answer only when the URL matches. One remembered site is enough: two groupless sites designed in turn still cost a call each, which is what they cost now. A filled list stays shared across all sites exactly as before, since altering that would alter results and is a separate question.

Take a site with no groups, designed three times within ten seconds. Under the present lines Count is 0 each time, so there are three calls to GetSiteGroups. Under the new lines the first design makes the call and records the URL with an expiry a minute ahead, and the other two return the empty list without a call. A fourth design two minutes later asks again. In all of them the default for Site Group is null, because FirstOrDefault on an empty collection of strings gives null. For a site that returns Owners and Members, both versions make one call and offer Owners as the default.

There are now three static values that have to agree, and a DateTime is 64 bits wide, so a 32-bit process could read it half written. I guard them with a lock and hold it during the lookup, so overlapping designs wait for one answer instead of each fetching their own. Once the list is filled nobody loads any more, so the lock is held only for a check. The price is that when the service is slow to fail, waiting designs try one after another; I accept that, as each of them would have made the call anyway.

A failing lookup needs no special handling. The list and the expiry are assigned only after the call returns, so an exception leaves the state alone, reaches the caller as it does today, and the next design tries again.

DoDesign itself reads SpService up to twice, once for the groups and once for the default URL. I read it once into a local, since the URL is now needed before the lookup as well. The groups go into a local too, so the list browser and its default value come from the same collection even if another design replaces the static one in between. The URL parameter is typed as object because it is only ever compared for equality.

Tests should use a fake design context that counts calls to GetSiteGroups. They should pin down one call for two quick designs against a groupless site, a second call when the URL differs, a retry after an exception, and a single call for a site with groups. The state is static, so each case has to reset it or run in isolation. One limit needs checking: if two accounts see different groups on the same site, an empty answer for one also serves the other until the minute is up.

@@ -4,6 +4,7 @@
  * locally. Instead they are wrapped in a LinqQueryBuilder and passed to the service together with
  * the query.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evmeto.IntegrationPack.Microsoft.Office365.Activities.ActivityData;
@@ -15,24 +16,39 @@
     public class GetSiteUserCmd : ActivityCommandSp
     {
         /// <summary>
+        /// How long a site that returned no groups is not asked again.
+        /// </summary>
+        private static readonly TimeSpan EmptyAnswerLifetime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Guards the static fields below.
+        /// </summary>
+        private static readonly object SiteGroupsLock = new object();
+
+        /// <summary>
         /// Static cache shared by every instance, loaded during a design only while it is still
-        /// empty.
+        /// empty and the site is not known to have no groups.
         /// </summary>
         private static ICollection<string> _siteGroups = new List<string>();
 
+        /// <summary>
+        /// The site that last returned no groups, and the time until which that answer holds.
+        /// </summary>
+        private static object _emptySiteUrl;
+        private static DateTime _emptyUntilUtc = DateTime.MinValue;
+
         protected override void DoDesign(IDesignContext ctx)
         {
-            if (_siteGroups.Count == 0)
-            {
-                _siteGroups = ((IDesignContextSp)ctx).SpService.GetSiteGroups();
-            }
+            var spService = ((IDesignContextSp)ctx).SpService;
+            var siteUrl = spService.Config.ResourceUrl;
+            var siteGroups = LoadSiteGroups(siteUrl, () => spService.GetSiteGroups());
 
-            ctx.DesignInput("Site URL").AsString().WithDefaultValue(((IDesignContextSp)ctx).SpService.Config.ResourceUrl);
+            ctx.DesignInput("Site URL").AsString().WithDefaultValue(siteUrl);
 
             ctx.DesignOutput("Count").AsNumber();
             ctx.DesignCorrelatedOutputs(typeof(SiteUser));
 
-            ctx.DesignInput("Site Group").AsString().WithListBrowser(_siteGroups).WithDefaultValue(_siteGroups.FirstOrDefault()).NotRequired();
+            ctx.DesignInput("Site Group").AsString().WithListBrowser(siteGroups).WithDefaultValue(siteGroups.FirstOrDefault()).NotRequired();
         }
 
         protected override void Validate(IExecuteContext ctx)
@@ -50,6 +66,30 @@
             var siteUsers = ctx.ContainsInput("Site Group") ? ((IExecuteContextSp)ctx).SpService.GetGroupUsers(siteUrl, ctx["Site Group"].AsString(), queryBuilder) : ((IExecuteContextSp)ctx).SpService.GetSiteUsers(siteUrl, queryBuilder);
 
             return new SiteUserPublisher(siteUsers);
+        }
+
+        /// <summary>
+        /// Returns the cached groups, calling load only when there are none and the given site has
+        /// not recently answered with an empty list.
+        /// </summary>
+        private static ICollection<string> LoadSiteGroups(object siteUrl, Func<ICollection<string>> load)
+        {
+            // Held during the load, so that overlapping designs share one call.
+            lock (SiteGroupsLock)
+            {
+                var knownEmpty = DateTime.UtcNow < _emptyUntilUtc && object.Equals(siteUrl, _emptySiteUrl);
+                if (_siteGroups.Count == 0 && !knownEmpty)
+                {
+                    _siteGroups = load();
+                    if (_siteGroups.Count == 0)
+                    {
+                        _emptySiteUrl = siteUrl;
+                        _emptyUntilUtc = DateTime.UtcNow + EmptyAnswerLifetime;
+                    }
+                }
+
+                return _siteGroups;
+            }
         }
     }
 
